PNG export always renders pages at 96 dots per inch. An A4 page comes out at about 793 by 1122 pixels, which is too coarse for printing a drawing or zooming in on fine lines and small text. Let callers choose the resolution of the PNG images in every form of the PNG export: to a zip file from bytes, a filename or an open document, and to byte arrays or memory streams. A resolution that is not a positive, finite number should be rejected with ArgumentOutOfRangeException. Existing calls must keep compiling and keep producing 96 DPI images.

The PNG path makes its bitmap with the page's ActualWidth and ActualHeight cast to int, and with 96 passed for both DPI arguments. WPF measures a page in device-independent units of one ninety-sixth of an inch, so at that setting one unit is one pixel. That is the only size a caller can get, because none of the PNG methods takes anything beyond the document and, for the zip forms, the place to write to.

XPS pages are mostly vector content, so nothing in the source document forces this size. The detail is lost when the page is rasterised. Scaling the PNG up afterwards cannot bring it back, which means the resolution has to be decided where the RenderTargetBitmap is built and has to travel there from whichever public method the caller used.

Two things must change together at that point. If I only enlarged the pixel dimensions and left 96 in place, the page would be drawn at its old size in the top left corner of a larger, mostly empty bitmap. If I only raised the DPI, the page would be drawn larger than the bitmap and cut off. So the pixel size becomes units times dpi divided by 96, and the same dpi goes into both resolution arguments, so that the drawing fills the bitmap.

Take the page from the existing comment, 793.7 by 1122.5 units. Today it always becomes 793 by 1122 pixels. With 300 requested, the width is 793.7 times 300 over 96, or 2480.3125, and the height is 3507.8125, so the bitmap is 2480 by 3507. With 96, or with no resolution given, the arithmetic comes back to 793.7 and 1122.5 and the result is still 793 by 1122.

I keep truncation rather than rounding. Rounding would be slightly more faithful, but it would turn 793.7 into 794 for existing callers, and an added option should not alter their images. The order of the arithmetic matters a little because of this: multiplying first and then dividing keeps whole results exact. A page 816 units wide at 200 DPI is 163200 over 96, exactly 1700. Dividing 200 by 96 first gives a factor that has no exact binary form, and a product that lands a hair under a whole number would lose a pixel to the cast.

For the public surface I prefer an extra overload of each PNG method that takes a dpi, with the present signatures forwarding to it. Optional parameters would be shorter, but they put the default value into every calling assembly and replace the signature that already compiled callers bind to. The download window calls the zip form with bytes and a filename, and the publisher calls XPSToPNG with only the document. Both keep the exact methods they use now.

A settable static property for the resolution would be less work, since only the rendering code would have to read it. I reject it because the class is static and the setting would be shared by every conversion in the process, so one caller asking for 300 would change the images of another. A per-call argument has no such side effect.

All five PNG methods need the argument, not only the innermost one. If only XPSToPNG_MS took it, a caller wanting a sharper zip would have to rebuild the zip writing by hand, and the bytes form would be no help at all. Each outer method therefore passes the value straight on, and the calculation stays in one place.

Zero, negative, NaN and infinite values make no sense as a resolution. Left alone, they would produce a nonsensical pixel size and probably an exception from WPF about pixel dimensions, which says little about the actual mistake. A small check throws ArgumentOutOfRangeException naming dpi instead. NaN needs its own test, because comparing it with zero is false in every direction.

Where the check runs matters for the bytes form. That method registers an in-memory package and, as its own comment says, unregisters it so the store can release it once the conversion is done. That happens after the PNG call returns, so an exception from a bad resolution deep inside would skip it. I run the check first in that overload, before the memory stream or the package is opened. XPSToPNG_MS checks as well, since it is public and the remaining forms all end up there.

For the document form of the zip export, the images are produced before the try block that follows. A rejected resolution therefore surfaces before that block is entered, and probably before any output file is created. The filename form opens its document first, but within a using statement, so the document is closed when the exception passes through.

I set no upper limit. Cost grows with the square of the resolution: assuming four bytes per pixel, the example page needs roughly 3.6 MB of bitmap at 96 and roughly 35 MB at 300. The right ceiling depends on page size and machine, and any number I picked here would be arbitrary. An absurdly large value, or a tiny one on a very small page that truncates to zero pixels, still ends in whatever WPF throws for unusable dimensions. I leave those failures as they are rather than silently clamping the size to something nobody asked for.

The frame is created from the bitmap, so the PNG probably carries the chosen resolution in its metadata too, which would let print software place the page at its true physical size. I would confirm that on a real file rather than rely on it. The comment beside the bitmap also has to cover other resolutions now, because it speaks only of 96.

A test should pin the dimensions for one known page: 793 by 1122 through the old signatures and through an explicit 96, and 2480 by 3507 at 300. It should also check that content reaches the right and bottom edges at 300, since correct dimensions alone would not reveal a forgotten DPI argument. Finally, zero, a negative value, NaN and infinity should each raise ArgumentOutOfRangeException, and a valid conversion from bytes should still work after a rejected one. Such tests need an STA thread, because they render WPF visuals.

@@ -19,6 +19,30 @@
     public static class XPSConverter
     {
         /// <summary>
+        /// The number of WPF device-independent units in one inch. Page sizes are measured in them.
+        /// </summary>
+        private const double UnitsPerInch = 96;
+
+        /// <summary>
+        /// The resolution of the PNG images when the caller does not ask for one. One unit is
+        /// one pixel at this resolution.
+        /// </summary>
+        private const double DefaultDpi = UnitsPerInch;
+
+        /// <summary>
+        /// Makes sure that the given resolution can be used for rendering.
+        /// </summary>
+        /// <param name="dpi">The resolution to check, in dots per inch.</param>
+        private static void CheckDpi(double dpi)
+        {
+            // NaN fails every comparison, so it needs a test of its own.
+            if (double.IsNaN(dpi) || double.IsInfinity(dpi) || dpi <= 0)
+            {
+                throw new ArgumentOutOfRangeException("dpi", dpi, "The resolution must be a positive number of dots per inch.");
+            }
+        }
+
+        /// <summary>
         /// Convert the given XPS document (in the form of bytes) into PNG images
         /// for each of its pages, stored in a zip file.
         /// </summary>
@@ -26,6 +50,22 @@
         /// <param name="writeTo">The filename to write the zip file to.</param>
         public static void XPSToPNGZip(byte[] xpsDocAsBytes, string writeTo)
         {
+            XPSConverter.XPSToPNGZip(xpsDocAsBytes, writeTo, DefaultDpi);
+        }
+
+        /// <summary>
+        /// Convert the given XPS document (in the form of bytes) into PNG images
+        /// of the given resolution for each of its pages, stored in a zip file.
+        /// </summary>
+        /// <param name="xpsDocAsBytes">An XPS Document held within a byte array.</param>
+        /// <param name="writeTo">The filename to write the zip file to.</param>
+        /// <param name="dpi">The resolution of the images, in dots per inch.</param>
+        public static void XPSToPNGZip(byte[] xpsDocAsBytes, string writeTo, double dpi)
+        {
+            // Checked before the package is registered, so that a bad resolution cannot leave
+            // the package behind in PackageStore.
+            XPSConverter.CheckDpi(dpi);
+
             using (MemoryStream memStream = new MemoryStream(xpsDocAsBytes))
             using (Package pkg = System.IO.Packaging.Package.Open(memStream))
             {
@@ -41,7 +81,7 @@
                 using (XpsDocument xpsd = new XpsDocument(pkg, CompressionOption.NotCompressed, inMemoryXPSURI))
                 {
                     FixedDocumentSequence fixedDocSequence = xpsd.GetFixedDocumentSequence();
-                    XPSConverter.XPSToPNGZip(xpsd, writeTo);
+                    XPSConverter.XPSToPNGZip(xpsd, writeTo, dpi);
 
                     // Unregistering lets the store release the package once this conversion is
                     // done.
@@ -60,9 +100,21 @@
         /// <param name="writeTo">The filename to write the zip file to.</param>
         public static void XPSToPNGZip(string xpsDocFileLocation, string writeTo)
         {
+            XPSConverter.XPSToPNGZip(xpsDocFileLocation, writeTo, DefaultDpi);
+        }
+
+        /// <summary>
+        /// Convert the given XPS document (in the form of a filename) into PNG images
+        /// of the given resolution for each of its pages, stored in a zip file.
+        /// </summary>
+        /// <param name="xpsDocFileLocation">The location of the XPSDocument to convert.</param>
+        /// <param name="writeTo">The filename to write the zip file to.</param>
+        /// <param name="dpi">The resolution of the images, in dots per inch.</param>
+        public static void XPSToPNGZip(string xpsDocFileLocation, string writeTo, double dpi)
+        {
             using (XpsDocument xpsd = new XpsDocument(xpsDocFileLocation, FileAccess.Read))
             {
-                XPSConverter.XPSToPNGZip(xpsd, writeTo);
+                XPSConverter.XPSToPNGZip(xpsd, writeTo, dpi);
             }
         }
 
@@ -74,7 +126,19 @@
         /// <param name="writeTo">The filename to write the zip file to.</param>
         public static void XPSToPNGZip(XpsDocument xpsd, string writeTo)
         {
-            MemoryStream[] msArray = XPSConverter.XPSToPNG_MS(xpsd);
+            XPSConverter.XPSToPNGZip(xpsd, writeTo, DefaultDpi);
+        }
+
+        /// <summary>
+        /// Convert the given XPS document (a WPF XPSDocument object) into PNG images
+        /// of the given resolution for each of its pages, stored in a zip file.
+        /// </summary>
+        /// <param name="xpsd">The XPSDocument to convert.</param>
+        /// <param name="writeTo">The filename to write the zip file to.</param>
+        /// <param name="dpi">The resolution of the images, in dots per inch.</param>
+        public static void XPSToPNGZip(XpsDocument xpsd, string writeTo, double dpi)
+        {
+            MemoryStream[] msArray = XPSConverter.XPSToPNG_MS(xpsd, dpi);
 
             try
             {
@@ -115,8 +179,20 @@
         /// <param name="xpsd">The XPSDocument.</param>
         public static byte[][] XPSToPNG(XpsDocument xpsd)
         {
+            return XPSConverter.XPSToPNG(xpsd, DefaultDpi);
+        }
+
+        /// <summary>
+        /// Convert the given XPS document (a WPF XPSDocument object) into PNG images
+        /// of the given resolution for each of its pages, returning the result as an
+        /// array of byte arrays.
+        /// </summary>
+        /// <param name="xpsd">The XPSDocument.</param>
+        /// <param name="dpi">The resolution of the images, in dots per inch.</param>
+        public static byte[][] XPSToPNG(XpsDocument xpsd, double dpi)
+        {
             //first get the raw memory streams
-            MemoryStream[] msArray = XPSConverter.XPSToPNG_MS(xpsd);
+            MemoryStream[] msArray = XPSConverter.XPSToPNG_MS(xpsd, dpi);
 
             //now get the byte arrays
             var result = msArray.Select(a => a.ToArray()).ToArray();
@@ -135,6 +211,23 @@
         /// <param name="xpsd">The XPSDocument.</param>
         public static MemoryStream[] XPSToPNG_MS(XpsDocument xpsd)
         {
+            return XPSConverter.XPSToPNG_MS(xpsd, DefaultDpi);
+        }
+
+        /// <summary>
+        /// Convert the given XPS document (a WPF XPSDocument object) into PNG images
+        /// of the given resolution for each of its pages, returning the result as an
+        /// array of MemoryStreams.
+        /// Disposing of the MemoryStreams is up to the caller of this method.
+        /// </summary>
+        /// <param name="xpsd">The XPSDocument.</param>
+        /// <param name="dpi">
+        /// The resolution of the images, in dots per inch. Memory use grows with its square.
+        /// </param>
+        public static MemoryStream[] XPSToPNG_MS(XpsDocument xpsd, double dpi)
+        {
+            XPSConverter.CheckDpi(dpi);
+
             MemoryStream[] memStreams;
 
             // An empty document gives an empty array, and the zip then has no entries.
@@ -148,8 +241,15 @@
                 FrameworkElement elem = (FrameworkElement)paginator.GetPage(i).Visual;
 
                 // At 96 DPI one device-independent unit is one pixel, so a page of 793.7 x 1122.5
-                // units becomes a 793 x 1122 bitmap; fractions are truncated.
-                RenderTargetBitmap bmp = new RenderTargetBitmap((int)elem.ActualWidth, (int)elem.ActualHeight, 96, 96, System.Windows.Media.PixelFormats.Default);
+                // units becomes a 793 x 1122 bitmap; at 300 DPI it becomes 2480 x 3507. Fractions
+                // are truncated. Multiplying before dividing keeps whole results exact, so that
+                // truncation cannot take a pixel off them.
+                int pixelWidth = (int)(elem.ActualWidth * dpi / UnitsPerInch);
+                int pixelHeight = (int)(elem.ActualHeight * dpi / UnitsPerInch);
+
+                // The bitmap needs the resolution as well as the size, so that the page is scaled
+                // to fill it.
+                RenderTargetBitmap bmp = new RenderTargetBitmap(pixelWidth, pixelHeight, dpi, dpi, System.Windows.Media.PixelFormats.Default);
                 bmp.Render(elem);
 
                 PngBitmapEncoder encoder = new PngBitmapEncoder();
